The pairing of window types between the business and service enumerations is spelled out twice, once for each direction. Correcting a pair or adding a window means changing both by hand. If the outgoing one is forgotten, the window is silently sent as rectangular. Each pair should be stated once and serve both directions, so that they cannot drift apart. Every current result must stay as it is, including the rectangular fallback and the exception for unlisted service values.

Today BusinessToService and ServiceToBusiness each carry their own switch over the same three windows. Hamming goes with hamming, Hanning with hann and Rectangular with rectangular, and each pair is written out once per direction. Nothing ties the two lists together except a comment on the Hanning case saying that the pair round-trips. That comment is a promise the code does not enforce.

The two directions also fail differently when a pair is missing, which makes drift hard to notice. Suppose a new window is handled only in ServiceToBusiness. Reading it works, but sending it falls into the default of the other switch and goes out as rectangular with no error at all. The measurement then probably runs with a window nobody chose. The opposite omission is louder, because an unlisted service value raises CommunicationTranslatorException. I want a half-finished addition to be impossible to write, not merely easy to spot in review.

So I put the pairs in one private static dictionary, keyed by the business value, and let both overrides read it. The outgoing direction is a plain TryGetValue. For the incoming direction I walk the entries and compare the service value. A second, reversed dictionary would make that a lookup too, but with three entries it buys nothing, and a hand-written one would bring back the very duplication I am removing. Keeping the switches and strengthening the comments would leave the cause in place.

I considered making the outgoing direction throw as well, since sending a guessed window is questionable. However, the fallback is documented in the code as it stands, and callers may depend on it, so that is a separate decision. The asymmetry stays. The conditional after TryGetValue matters here: on a miss the out variable holds the enumeration's default value, which need not be rectangular, so rectangular has to be named explicitly. The exception keeps its type and its NotDefined text.

Concrete values come out the same before and after. Hanning gives hann through the switch now and through its dictionary entry afterwards, and hann gives Hanning back both ways. A business value cast from 99, assuming no member has that number, reaches the default today and misses the dictionary afterwards; both send rectangular, which reads back as Rectangular. A service value outside the three throws with "Not defined window type" from the default now, and from the statement after the loop later. The dictionary is filled once and only read after that, so sharing it between translator instances is safe.

One constraint is new: the entries have to remain one-to-one. A repeated business key would fail when the type is initialised, while two business values sharing a service value would leave the incoming result to whichever entry the loop meets first. Tests should pin all three pairs in both directions, the rectangular fallback for an undefined business value, and the exception with its message for an undefined service value. The header comment speaks of one switch per direction, so it has to describe the shared pairs instead.

@@ -1,9 +1,10 @@
 /*
  * Converts window-type values both ways between the business enumeration and the service-contract
- * enumeration, with one switch per direction overriding the generic mapper base. The two
+ * enumeration, with one set of pairs behind both overrides of the generic mapper base. The two
  * directions treat unknown input differently. Toward the service, an unlisted value falls back to
  * rectangular. From the service, an unlisted value throws.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using BusinessEnums = ElsaFen.LibInternal.Basics.Enumerations;
@@ -17,41 +18,34 @@
     {
         private const string NotDefined = "Not defined window type";
 
+        // Both directions read these pairs, so each service value may appear only once.
+        private static readonly Dictionary<BusinessEnums.MeasurementConfigWindowType, ServiceEnums.WindowTypeType> WindowTypePairs = new Dictionary<BusinessEnums.MeasurementConfigWindowType, ServiceEnums.WindowTypeType>
+        {
+            { BusinessEnums.MeasurementConfigWindowType.Hamming, ServiceEnums.WindowTypeType.hamming },
+            { BusinessEnums.MeasurementConfigWindowType.Hanning, ServiceEnums.WindowTypeType.hann },
+            { BusinessEnums.MeasurementConfigWindowType.Rectangular, ServiceEnums.WindowTypeType.rectangular }
+        };
+
         protected override ServiceEnums.WindowTypeType BusinessToService(IEntityTranslatorService service, BusinessEnums.MeasurementConfigWindowType value)
         {
-            switch (value)
-            {
-                case BusinessEnums.MeasurementConfigWindowType.Hamming:
-                    return ServiceEnums.WindowTypeType.hamming;
-                case BusinessEnums.MeasurementConfigWindowType.Hanning:
-                    // The names differ here: Hanning is sent as hann, and ServiceToBusiness maps
-                    // hann back to Hanning, so the pair round-trips.
-                    return ServiceEnums.WindowTypeType.hann;
-                case BusinessEnums.MeasurementConfigWindowType.Rectangular:
-                    return ServiceEnums.WindowTypeType.rectangular;
-                // A business value outside the listed members, such as one cast from an integer,
-                // is sent as rectangular, so reading it back yields Rectangular rather than the
-                // value that was passed in.
-                default:
-                    return ServiceEnums.WindowTypeType.rectangular;
-            }
+            // A business value without a pair, such as one cast from an integer, is sent as
+            // rectangular, so reading it back yields Rectangular rather than the value passed in.
+            ServiceEnums.WindowTypeType serviceValue;
+            return WindowTypePairs.TryGetValue(value, out serviceValue) ? serviceValue : ServiceEnums.WindowTypeType.rectangular;
         }
 
         protected override BusinessEnums.MeasurementConfigWindowType ServiceToBusiness(IEntityTranslatorService service, ServiceEnums.WindowTypeType value)
         {
-            switch (value)
+            foreach (var pair in WindowTypePairs)
             {
-                case ServiceEnums.WindowTypeType.hamming:
-                    return BusinessEnums.MeasurementConfigWindowType.Hamming;
-                case ServiceEnums.WindowTypeType.hann:
-                    return BusinessEnums.MeasurementConfigWindowType.Hanning;
-                case ServiceEnums.WindowTypeType.rectangular:
-                    return BusinessEnums.MeasurementConfigWindowType.Rectangular;
-                default:
-                    // Unlisted service values raise the translator exception carrying NotDefined
-                    // instead of being mapped to a guessed window.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Service values without a pair are never mapped to a guessed window.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
